Transcripts saved with bare carriage-return line endings, as some older editors and export tools still produce, import as one long line. Every timecode and speaker label after the first disappears into a single segment. The line limit never trips for such a file, because only line feeds are counted. A plain transcript that separates lines with the Unicode line or paragraph separator collapses the same way. A caption file with bare carriage returns skips the early line-limit check for the same reason.

Every line break a file actually uses should count as a line. The size limit and the parser should always agree on how many lines there are.

The text path in ImportBytes decodes the bytes and then checks the line limit with CountLineBreaks. For plain text it then hands `text.Split(NL)` to ParseLines. Both of those recognise only '\n'. The comment on NL assumes the only other line ending is CRLF: its trailing '\r' survives the split, Clean turns it into whitespace, and the trim removes it. That holds for CRLF. It does not hold for a file that uses '\r' alone. Such a file has no '\n' at all, so CountLineBreaks returns zero and the split yields a single string. Clean then folds every '\r' inside that string into a space, and the whole transcript becomes one line.

Take a TXT file of four lines separated by '\r': "00:00:01 Dana: hi", "00:00:05 Noa: yes", "00:00:09 Dana: ok", "00:00:12 Noa: fine". Today ParseLines receives one cleaned line that starts with "00:00:01 Dana: hi 00:00:05 Noa: yes …". LineTime matches the leading stamp, so withStamp is 1 of 1 and the file counts as timed. There is one RawLine with Start 1. In Build, PrefixName finds "Dana" exactly once, so `counts.Count` is 1 and `speakers` is false. The result is a single segment with no speaker, holding every other timecode as literal text. With the breaks recognised, ParseLines receives four lines, each with its own stamp. Dana and Noa each occur twice, so both become speakers. The result is four segments starting at 1, 5, 9 and 12 seconds.

The line limit fails in the same way. A bare-CR TXT of any number of lines passes CountLineBreaks with zero. ParseLines then sees `lines.Count` equal to 1 and never reports TooManyLines. The cap only holds if the counter and the splitter see the same breaks.

Caption files show that the code already knows about this problem. ParseVtt begins by replacing "\r\n" and then '\r' with '\n', so cue parsing is correct. But ImportBytes runs `CountLineBreaks(text) > options.MaxLines * 8L` on the raw decoded text before ParseVtt is called. A CR-only caption file therefore skips that early check entirely. At most it is stopped later, by the per-cue count inside ParseVtt, and only when it holds more than MaxLines cues. That later check is still a bound, but it comes after the whole block split and regex work that the early check exists to avoid.

The fix belongs at the point where the text exists and before anything measures it. Immediately after TextDecoder succeeds, I fold every line terminator into '\n'. From then on, the whitespace test, CountLineBreaks, the TXT split and ParseVtt all work on the same lines.

I could instead teach CountLineBreaks and the split about '\r' separately. That keeps two definitions of "a line" that have to be kept in step, which is exactly how the present mismatch arose. I could also drop ParseVtt's own folding, since the text arriving there is already folded. Instead I route it through the same helper, so ParseVtt still stands on its own if it is ever called differently. Running it a second time is harmless.

The helper is a single pass. A '\r' followed by '\n' counts as one break, not two; otherwise CRLF files would gain a blank line between every pair of lines. Blank lines are dropped by ParseLines anyway, but they would double the count against MaxLines, which is a real regression. Doubling would matter even more for WebVTT, where a blank line separates blocks. For plain text I also fold NEL (U+0085), LINE SEPARATOR (U+2028) and PARAGRAPH SEPARATOR (U+2029). char.IsWhiteSpace or char.IsControl is true for all three, so today Clean treats each as a word gap, and a transcript that uses them loses its line structure just like the bare-CR case.

For WebVTT I deliberately fold only CRLF, LF and CR, because those are the only terminators the format defines. Folding U+2028 there could invent a blank line inside a cue and split it into two blocks. The flag passed to the helper is simply `ext != ".vtt"`. DOCX does not go through this path at all. It returns before decoding, and its lines come from DocxText with that reader's own limits, so nothing changes for it.

Callers will notice three differences. Bare-CR and Unicode-separated TXT files now import as several segments, with timing and speakers where those exist. Such files now hit TooManyLines when they exceed MaxLines. A bare-CR VTT over eight times MaxLines lines now fails at the early check with TooManyLines, where before it failed inside ParseVtt only if it held more than MaxLines cues. LF and CRLF files give exactly what they give today, because CRLF now reaches the split without its '\r', where before Clean trimmed it off. The comments on NL, CountLineBreaks and ParseVtt describe the old behaviour and need to say that the folding now happens once in ImportBytes.

Tests should cover several cases. A four-line bare-CR timed transcript should import as four segments with two speakers. The same content with CRLF and with LF should give identical results. U+2028-separated text should give separate segments. A bare-CR TXT one line over MaxLines should give TooManyLines. "a\r\nb" must count as one break, not two. A VTT cue whose text contains U+2028 should remain a single cue.

@@ -66,8 +66,8 @@
             new Regex(@"<v(?:\.[^\s>]*)?\s+([^>]+)>", RegexOptions.Compiled);
 
         /// <summary>
-        /// Only '\n' splits lines here; a trailing '\r' from CRLF text becomes a control character
-        /// that Clean turns into whitespace and trims.
+        /// Only '\n' splits lines here; ImportBytes has already folded CRLF, a bare '\r' and, for
+        /// plain text, the Unicode line terminators into '\n', so nothing else can end a line.
         /// </summary>
         private static readonly char[] NL = { '\n' };
 
@@ -137,6 +137,10 @@
                 string encoding;
                 if (!TextDecoder.TryDecode(bytes, out text, out encoding))
                     return Named(ImportState.UnsupportedEncoding);
+                // Every line terminator is folded to '\n' here, once, so the line limit below and
+                // the parser's split count the same lines; a file written with bare '\r' no longer
+                // reads as one long line. WebVTT defines only CRLF, LF and CR.
+                text = NormalizeLineBreaks(text, unicodeBreaks: ext != ".vtt");
                 // A file of only whitespace decodes fine but is still reported as EmptyFile.
                 if (text.Trim().Length == 0)
                     return Named(ImportState.EmptyFile);
@@ -169,11 +173,36 @@
         /// before any per-line work is done.</summary>
         private static int CountLineBreaks(string text)
         {
-            // Only '\n' is counted, so a file using bare '\r' line ends counts as zero breaks
-            // here.
+            // Only '\n' is counted; NormalizeLineBreaks has already turned every other line
+            // ending into '\n', so a file using bare '\r' is counted in full.
             int n = 0;
             foreach (char c in text) if (c == '\n') n++;
             return n;
+        }
+
+        /// <summary>
+        /// Folds every line terminator into a single '\n'. CRLF stays one break,
+        /// not two. With <paramref name="unicodeBreaks"/> NEL, LINE SEPARATOR and
+        /// PARAGRAPH SEPARATOR also end a line, as they may in a plain transcript.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text, bool unicodeBreaks)
+        {
+            var sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    // CRLF is one break: the '\n' that follows is consumed with it.
+                    if (i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    sb.Append('\n');
+                }
+                else if (unicodeBreaks && (c == '\u0085' || c == '\u2028' || c == '\u2029'))
+                    sb.Append('\n');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>The file's extension alone chooses the parser; only these
@@ -248,9 +277,10 @@
 
         private static ImportResult ParseVtt(string text, ImportOptions options)
         {
-            // The BOM is stripped and every line ending folded to '\n' before the header test and
-            // block split.
-            text = text.TrimStart('\uFEFF').Replace("\r\n", "\n").Replace('\r', '\n');
+            // The BOM is stripped and every WebVTT line ending (CRLF, LF, CR) folded to '\n'
+            // before the header test and block split. ImportBytes has folded them already; doing
+            // it again keeps this parser correct on its own and changes nothing.
+            text = NormalizeLineBreaks(text.TrimStart('\uFEFF'), unicodeBreaks: false);
             // The header check is ordinal and case-sensitive: "webvtt" is MalformedVtt.
             if (!text.StartsWith("WEBVTT", StringComparison.Ordinal))
                 return Named(ImportState.MalformedVtt);
